In the account preference dialog, switching only between the Buch and Valuta balance types does not count as an unsaved change. Someone who picks the other balance type and then closes the dialog without pressing OK loses that choice silently, while moving an account does bring up the save question. Closing should ask whether to save when the chosen balance type differs from the one that was loaded or last saved. Going back to that original type before closing should not trigger the question, and the handling of moved accounts should stay as it is.

The decision to ask about saving rests entirely on HasChanges. ConfirmClose calls ShowSaveMessage only when the main window view model is available and that flag is true. The comment in the add command states the limitation plainly: only the four move commands set the flag, and changing the balance type alone does not. Yet the balance type is a full part of what this dialog restores in Initialize and stores on save, so half of the user's preference has no protection against an accidental close.

Take a view whose balance type comes up as Buch. The user switches to Valuta, moves no account and closes. Under the present condition HasChanges is false, result stays None, and the close goes ahead with no question, so Valuta is gone. With the new condition the chosen Valuta is compared with the remembered Buch, they differ, and the same save question appears that a moved account already produces.

The obvious alternative is to set HasChanges wherever the balance type is assigned. I prefer not to, because such a flag only records that an assignment took place, not that the outcome is different. The two balance properties are probably bound to option buttons, and a binding may well write a value that is already in force; that would count as a change and raise a needless question. A flag also cannot notice that the user has gone back to where they started.

So I remember the balance type that matches the settings and compare against it. Starting from Buch, going to Valuta and then back to Buch leaves both values equal, and the dialog closes without asking, which is right because there is nothing to save. A small private property holds the comparison, so the condition in ConfirmClose reads as what it means: either accounts moved or the balance type differs. HasChanges keeps its role for the accounts, and its description has to say so, since it no longer stands for every modification.

The remembered value has to be taken at the end of Initialize, after both branches have settled the balance type. That placement matters for a view without a stored entry: the type falls back to Buch, and Buch becomes the reference too. Opening such a dialog and closing it untouched therefore stays silent, although nothing is stored for that view yet. Before Initialize runs, both fields hold the same default enum value, so the comparison is false there as well.

Saving has to move the reference forward. The place is right beside the line that clears HasChanges, after Settings.Default.Save and ahead of the check on close. The order is important: when OK saves and then closes, the close probably leads into ConfirmClose, and by then the two values must already agree or the user would be asked about something just stored. Updating after the persist call also means that if Save throws, the choice still counts as unsaved.

The change a user will notice is one additional occasion for an existing question. I reuse ShowSaveMessage with the same argument, so the wording and the possible answers do not change, and the missing main window view model still means no question at all. If the cancel button reaches ConfirmClose on its way out, which seems likely but should be checked, it will now ask after a balance type switch too, consistent with what it would do after a move. Nothing about the stored settings changes; the reference value lives only in memory. The comment in the add command becomes wrong and needs rewording.

Tests should pin down the comparison rather than the assignment. With Buch loaded, choosing Valuta and calling ConfirmClose should call ShowSaveMessage once; choosing Valuta and then Buch should not call it. A view that loads Valuta needs the mirrored case, so that the reference is shown to come from the loaded value and not from a fixed default. Two more are worth having: after a save with Valuta, ConfirmClose stays silent, and a moved account with an untouched balance type still prompts.

@@ -73,6 +73,12 @@
         /// </summary>
         private BalanceType selectedBalanceType;
 
+        /// <summary>
+        /// Balance type as it was loaded by Initialize or last written by SaveChanges; the reference
+        /// for detecting an unsaved balance type selection.
+        /// </summary>
+        private BalanceType savedBalanceType;
+
         private ICommand addCommand;
 
         private ICommand addAllCommand;
@@ -132,9 +138,19 @@
         }
 
         /// <summary>
-        /// Used for determining if the ViewModel has been modified.
+        /// Used for determining if accounts have been moved between the lists since the last save.
+        /// The balance type is tracked separately by HasBalanceTypeChanged.
         /// </summary>
         private bool HasChanges { get; set; }
+
+        /// <summary>
+        /// Gets whether the selected balance type differs from the loaded or last saved one.
+        /// Switching back to that balance type makes this false again.
+        /// </summary>
+        private bool HasBalanceTypeChanged
+        {
+            get { return this.selectedBalanceType != this.savedBalanceType; }
+        }
 
         /// <summary>
         /// Gets and sets whether the buch-balance should be used.
@@ -233,6 +249,10 @@
             {
                 this.selectedBalanceType = BalanceType.Buch;
             }
+
+            // The default counts as saved too, so an untouched dialog closes without a prompt even
+            // if the view has no stored entry yet.
+            this.savedBalanceType = this.selectedBalanceType;
         }
 
         /// <summary>
@@ -263,8 +283,8 @@
                 this.UnselectedAccounts.Remove(item);
             }
 
-            // Only the four move commands set this flag. Changing the balance type alone does not,
-            // so ConfirmClose will not prompt for it.
+            // Only the four move commands set this flag. A changed balance type is detected by
+            // comparison in HasBalanceTypeChanged, which ConfirmClose checks as well.
             this.HasChanges = true;
         }
 
@@ -339,12 +359,13 @@
         /// </summary>
         public override bool ConfirmClose()
         {
-            // If the main window view model is missing or nothing changed, result stays None and
-            // the method returns true, so the close goes ahead without a prompt.
+            // If the main window view model is missing, or neither the account lists nor the
+            // balance type changed, result stays None and the method returns true, so the close
+            // goes ahead without a prompt.
             var mvm = IoC.Get<IMainWindowViewModel>();
             var result = MessageBoxResult.None;
 
-            if (mvm != null && this.HasChanges)
+            if (mvm != null && (this.HasChanges || this.HasBalanceTypeChanged))
             {
                 result = mvm.ShowSaveMessage(true);
 
@@ -396,8 +417,10 @@
             // Persists the settings; after this call Initialize on a new instance reads the new
             // values.
             Properties.Settings.Default.Save();
-            // Cleared so a later ConfirmClose does not ask again about changes already saved.
+            // Both are reset before closing so a later ConfirmClose does not ask again about
+            // changes already saved.
             this.HasChanges = false;
+            this.savedBalanceType = this.selectedBalanceType;
 
             // ConfirmClose passes false, so a save made from there does not call Close itself.
             if (close)
